The coroutine that posts a notification and checks its reply is harder to follow than its job warrants. The url it was given is overwritten halfway through, so a second copy has to be kept just for the log. All handling of a successful transfer sits inside an else branch, with the status check nested deeper still, and the reply text is fetched afresh at each use. Please simplify it so each outcome reads straight down the method. The requests sent, the log messages, their levels and their order must all stay exactly as they are.

The coroutine does a simple thing: build an address, post a body, look at the reply. The difficulty is in how it is laid out. Two things get in the way: the `url` parameter changes meaning partway through, and everything after a clean transfer hangs off the else branch of the transport error check. Neither is a bug, but both make a reader track state that the logic does not need.

Take the address first. Today `logUrl` is assigned from `url`, and then `url` is overwritten with `url + "&sid=" + sid`. From that point the parameter name refers to something the caller never passed, and the caller's value lives under another name. The copy exists only because of the overwrite. If the extended address gets its own local, `requestUrl`, the parameter keeps its meaning, the copy has no purpose, and the trace can use `url` directly.

With a given url of ".../notify?x=1" and a session id of "abc", the present lines leave `logUrl` as ".../notify?x=1" and `url` as ".../notify?x=1&sid=abc"; the first is traced and the second is requested. Under the new lines `url` stays ".../notify?x=1" and is traced, while `requestUrl` is ".../notify?x=1&sid=abc" and is requested. The same two strings reach the same two places. The comment explaining why the log shows the shorter form belongs next to the trace call, since that is where somebody might swap in the wrong variable.

Next comes the reply. The transport error case logs a trace and an error and then has nothing left to do, yet the rest of the method is written as its alternative. Inside that else there is a try, a catch that already leaves with `yield break`, and then another if/else with an editor check inside it. So the method already exits early for a bad reply, but not for a failed transfer or a success. I want one convention: each finished outcome logs and leaves, and what follows is at the method's base level.

The expression `postRequest.downloadHandler.text` appears four times: in the response trace, in the parse call, in the catch and in the bad status trace. All of them mean the same finished reply, and the property probably builds its string from the received bytes on each read. One local, `response`, says plainly that the logged text is the parsed text. Reading it ahead of the try does move it out of the catch's protection, but that protection is worth nothing today: the catch begins by reading the same property, so a read that kept throwing would escape from there anyway.

I am deliberately leaving the response trace inside the try. It looks as though it could move out next to the new local, but then an exception from the logging call itself would no longer be caught, and I would be changing behaviour in a corner that depends on how `Log.Trace` treats its text. For the same reason the messages stay as they stand, including the concatenated form of that one call. The try still covers exactly the trace and the parse.

Following two replies through shows that the outcomes match. For {"status":"failed"}, the present code traces the response, parses it, finds the status is not "success", traces the bad status with the raw text, and logs an error when not in the editor. The new code does those steps in that order, only without the enclosing else. For {"status":"success"}, both trace the response and then the success message; the new code leaves right there, where the present one skips the else and falls off the end. For a reply such as oops, which should fail to parse, both trace the text again, log the exception message and stop.

I did consider moving the reply handling into a method of its own. It would shorten the coroutine, but the steps run once, in sequence, and have a single caller, so a reader would gain a jump and lose the straight line. Early exits are already used in the catch, so extending them fits what is there. `yield break` is also legal in each of these positions, including the catch, where it already stands.

A test for this should pin the outcomes rather than the layout. For each of transport error, unparsable reply, success and bad status, it should check the sequence of trace and error calls, with the bad status case covered both in and out of the editor. One more check is worthwhile: that the requested address ends in the session id while the traced one equals what the caller passed, because that is the pair of values whose names change.

@@ -34,19 +34,18 @@
                 yield return null;
             }
             string sid = NetworkService.sessionId;
-            // The URL is kept before the session id is added, so the logs show it without the sid.
-            string logUrl = url;
             // Joined with "&", so the given url must already carry a query, e.g. ".../notify?x=1"
             // becomes ".../notify?x=1&sid=abc".
-            url = url + "&sid=" + sid;
+            string requestUrl = url + "&sid=" + sid;
             byte[] postData = System.Text.Encoding.UTF8.GetBytes(postDataStr);
 
-            var postRequest = new UnityWebRequest(url, "POST");
+            var postRequest = new UnityWebRequest(requestUrl, "POST");
             postRequest.uploadHandler = new UploadHandlerRaw(postData);
             postRequest.downloadHandler = new DownloadHandlerBuffer();
 
 
-            Log.Trace("[NotificationServiceSender] Post url: {0}", logUrl);
+            // The given url is logged, not the requested one, so the logs show it without the sid.
+            Log.Trace("[NotificationServiceSender] Post url: {0}", url);
             Log.Trace("[NotificationServiceSender] Post data:\n{0}", postDataStr);
 
             yield return postRequest.SendWebRequest();
@@ -56,29 +55,32 @@
             if (!string.IsNullOrEmpty(postRequest.error)) {
                 Log.Trace("[NotificationServiceSender] WWW Error\n{0}", postRequest.error);
                 Log.Error("[NotificationServiceSender] WWW Error");
-            } else {
-                JsonObject result;
-                // If the reply is not valid JSON, the raw text and exception message are logged
-                // and the coroutine ends.
-                try {
-                    Log.Trace("[NotificationServiceSender] response:"+ postRequest.downloadHandler.text);
-                    result = JsonObject.FromObject(postRequest.downloadHandler.text);
-                } catch (Exception e) {
-                    Log.Trace(postRequest.downloadHandler.text);
-                    Log.Error(e.Message);
-                    yield break;
-                }
+                yield break;
+            }
 
-                if (result.GetString("status") == "success") {
-                    Log.Trace("[NotificationServiceSender] Success!");
-                } else {
-                    Log.Trace("[NotificationServiceSender] Bad status!\n{0}", postRequest.downloadHandler.text);
-                    // A bad status is traced everywhere but logged as an error only outside the
-                    // editor.
-                    if (Application.isEditor == false) {
-                        Log.Error("[NotificationServiceSender] Bad status!");
-                    }
-                }
+            string response = postRequest.downloadHandler.text;
+            JsonObject result;
+            // If the reply is not valid JSON, the raw text and exception message are logged
+            // and the coroutine ends.
+            try {
+                Log.Trace("[NotificationServiceSender] response:"+ response);
+                result = JsonObject.FromObject(response);
+            } catch (Exception e) {
+                Log.Trace(response);
+                Log.Error(e.Message);
+                yield break;
+            }
+
+            if (result.GetString("status") == "success") {
+                Log.Trace("[NotificationServiceSender] Success!");
+                yield break;
+            }
+
+            Log.Trace("[NotificationServiceSender] Bad status!\n{0}", response);
+            // A bad status is traced everywhere but logged as an error only outside the
+            // editor.
+            if (Application.isEditor == false) {
+                Log.Error("[NotificationServiceSender] Bad status!");
             }
         }
     }
